The shared test helpers accept inputs that let a test pass or fail for the wrong reason. An empty text makes the click-by-text helper click whatever element matches first. An empty chat id only fails after the full wait, with a timeout that does not name the cause. Clicks and typing go through on disabled or read-only controls, which no user could do. A list item without a title becomes a null title, which "does not contain" checks silently pass over. Each of these cases should fail at once, with a message that names the element or argument involved.

The helpers in this base class drive every job test, so an input they mishandle shows up as a confusing result in many tests at once. There are four such inputs: the chat id given to `OpenChatAsync`, the text given to `ClickOn`, the element given to `Tap` and `Type`, and the title attributes that `Titles` reads.

`OpenChatAsync` signs in, calls `Ui.OpenChat(chatId)` and then waits up to `Wait` for `.col-main .mb-row`. An empty or blank id probably opens nothing, so the test sits for 15 seconds and then fails on a missing message row. It is also slower, because the sign-in and first render run before anything can go wrong. I want `ArgumentException.ThrowIfNullOrWhiteSpace(chatId)` as the first statement, before `SignedInAsync`. For `OpenChatAsync("c-tomek")` nothing changes. For `OpenChatAsync("")` the test fails at once with the parameter name instead of waiting out the timeout. I am not checking the id against the chat list. That would mean reaching into the service's data shape from here, and an unknown but non-empty id already fails at the same wait as before.

`ClickOn` waits for an element under the selector whose `TextContent.Contains(text)`. Every string contains the empty string, so `ClickOn(cut, "button", "")` waits for nothing and clicks the first button in document order. Whatever that button does, the test keeps going as if the intended click happened. `ArgumentException.ThrowIfNullOrEmpty(text)` closes that gap. I use the null-or-empty form rather than the whitespace form because a single space could be a deliberate match.

There is a second weakness in `ClickOn`. After the wait it looks the element up again with `First`. The comment on `Tap` says the demo backend's timers keep the renderer busy, so a re-render can fall between the wait and the second lookup. When the element is gone by then, `First` throws a bare "Sequence contains no matching element". I switch to `FirstOrDefault` and then `Assert.True(match is not null, ...)` with a message that names both the selector and the text. The wait keeps its `Assert.Contains` exactly as it is, so no check becomes looser.

I am keeping the second lookup on purpose. Holding on to the element found inside the wait is tempting, but after a re-render its handler ids may be stale. A fresh lookup matches what the old code already did.

`Tap` and `Type` call `ClickAsync` and `InputAsync` without looking at the element. A `disabled` button or input ignores clicks and input in a browser. A test that taps one here runs a handler no user could run, and so passes for the wrong reason. A `readonly` input likewise keeps its value however the user types. Both helpers become block bodies that first call a small private static helper. That helper asserts the element has no `disabled` attribute and puts the action, the tag name and the outer HTML in the message. `Type` additionally asserts there is no `readonly` attribute. Blazor leaves a boolean attribute out entirely when it is false, so a plain `HasAttribute` check is the right test. I am not following disabled `fieldset` ancestors; only the element itself is checked.

`Titles` relies on its documented promise that every `.cli` carries a title, but its null-forgiving `!` only silences the compiler and enforces nothing. An item without a title yields `null`. `Assert.DoesNotContain("Zespół IT", Titles(app))` then passes over that item without complaint, and an archived chat rendered without its title would go unnoticed. I replace the projection with a lambda that reads the attribute and asserts it is neither null nor empty. The message names the scope and the item's HTML, and the lambda then returns the title. The projection stays lazy, as it is now, so the assertion fires while the caller enumerates. That can happen inside `WaitForAssertion` or `Assert.All`, where a throw is exactly what those callers expect. I update the summary so it states that a missing or empty title fails the test.

A test of these helpers should pin down several cases. `ClickOn` with an empty text throws before any wait. `Tap` on a rendered `<button disabled>` fails with an assertion whose message mentions "disabled". `Type` on a `readonly` input fails. `Titles` over a `.cli` with no title fails instead of yielding null. `OpenChatAsync(" ")` fails without rendering anything.

The existing calls keep working: `Type(app.Find(".cp-input"), "Już sprawdzam")`, `Tap(app.WaitForElement("#msg-..." + ".sel-mode", Wait))` and `Titles(app)` over chats that all carry titles. Each of those elements is presumably enabled and titled, which is what the helpers now require. If some existing test does click a disabled control, that test was already passing on behaviour no user could reach, and failing it is the point.

@@ -54,6 +54,9 @@
     /// <summary>Signs in and opens a chat from the list.</summary>
     protected async Task<IRenderedComponent<SytaraRoot>> OpenChatAsync(string chatId)
     {
+        // A blank id opens no chat, and the wait below would only time out after Wait with a
+        // message that says nothing about the cause, so it fails here before signing in.
+        ArgumentException.ThrowIfNullOrWhiteSpace(chatId);
         var app = await SignedInAsync();
         // Goes straight through UiState instead of the list, then waits for a message row so
         // callers can look up messages.
@@ -65,21 +68,51 @@
     /// <summary>Clicks the first element under the selector whose text holds the given text.</summary>
     protected static Task ClickOn<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent
     {
+        // Every element's text holds the empty string, so empty text would click whatever the
+        // selector matches first rather than the element the test means.
+        ArgumentException.ThrowIfNullOrEmpty(text);
         // If nothing matches within Wait, the test fails here. Otherwise the first match in
         // document order is the one clicked.
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(selector), e => e.TextContent.Contains(text)), Wait);
-        return Tap(cut.FindAll(selector).First(e => e.TextContent.Contains(text)));
+        var match = cut.FindAll(selector).FirstOrDefault(e => e.TextContent.Contains(text));
+        // A re-render between the wait and this lookup can take the element away again; that
+        // fails with the selector and text rather than a bare "no matching element".
+        Assert.True(match is not null, $"No '{selector}' element holds the text '{text}' any more.");
+        return Tap(match!);
     }
 
     // Events are awaited: the demo backend's timers keep the renderer busy, so a handler may run later.
-    protected static Task Tap(IElement e) => e.ClickAsync(new MouseEventArgs());
-    protected static Task Type(IElement e, string text) => e.InputAsync(new ChangeEventArgs { Value = text });
+    // A disabled control takes no clicks and no input in a browser, so a test that reaches one
+    // fails here instead of running a handler that no user could run.
+    protected static Task Tap(IElement e)
+    {
+        EnsureEnabled(e, "click");
+        return e.ClickAsync(new MouseEventArgs());
+    }
+
+    protected static Task Type(IElement e, string text)
+    {
+        EnsureEnabled(e, "type into");
+        // A read-only field keeps its value in a browser however the user types.
+        Assert.False(e.HasAttribute("readonly"), $"Cannot type into read-only <{e.LocalName}>: {e.OuterHtml}");
+        return e.InputAsync(new ChangeEventArgs { Value = text });
+    }
+
+    static void EnsureEnabled(IElement e, string action) =>
+        Assert.False(e.HasAttribute("disabled"), $"Cannot {action} disabled <{e.LocalName}>: {e.OuterHtml}");
 
     /// <summary>
-    /// Every .cli item under the scope is expected to carry a title attribute.
+    /// Every .cli item under the scope is expected to carry a title attribute. An item without
+    /// one, or with an empty one, fails the test rather than yield a null that a DoesNotContain
+    /// check would pass over.
     /// </summary>
     protected static IEnumerable<string> Titles(IRenderedComponent<SytaraRoot> app, string scope = ".col-left") =>
-        app.FindAll(scope + " .cli").Select(e => e.GetAttribute("title")!);
+        app.FindAll(scope + " .cli").Select(e =>
+        {
+            var title = e.GetAttribute("title");
+            Assert.False(string.IsNullOrEmpty(title), $"A '{scope} .cli' item has no title: {e.OuterHtml}");
+            return title!;
+        });
 
     public Task InitializeAsync() => Task.CompletedTask;
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
